The friends list gives the page no way to tell that a user has no friends saved yet. When the list comes back empty, the page shows a blank area with no hint to add someone. In gift mode this also leaves the user with nothing to pick and no explanation. The view model should expose whether the loaded list is empty so the page can show an empty state. It must not flash that state while the list is still loading, and it must stay correct if the collection changes after it is assigned.

The view model holds the friends in `Items`, an `ObservableCollection<Friend>`. Its setter stores the value and raises a change for `Items`, and nothing more. The page sets `Items` to null at the start of a refresh and then assigns `friends.ToObservableCollection()` once the API answers. So the view model already knows three states: not loaded (null), loaded with friends, and loaded but empty. It exposes only the raw collection. A XAML page cannot easily bind visibility to "collection is non-null and has zero elements" without a converter, so the empty case has nowhere to go.

The need is a read-only boolean that is true only when the list has been loaded and holds no friends. I want it computed from `_Items` rather than stored. A stored flag would have to be kept in step with every way the list can change, and computing `_Items != null && _Items.Count == 0` on each read cannot drift.

Null counts as "not empty" on purpose. The page nulls `Items` while it refreshes, and the view model also starts with `IsLoading = true` and no items. If null counted as empty, the empty-state panel would flash on every refresh before the real list arrived. With the chosen rule, `Items = null` gives false, an empty collection gives true, and a collection with two friends gives false.

Raising the change in the `Items` setter covers reassignment. It does not cover a collection that is changed in place. Because `Items` is an `ObservableCollection`, the page or a future change could remove a deleted friend or add a new one directly instead of reloading, and a binding would then keep a stale value. So the setter detaches `CollectionChanged` from the old collection, attaches it to the new one, and the handler raises the change for the new property. Detaching matters: the page replaces the collection on every refresh, and a handler left on an old collection would keep the view model referenced from it and fire notifications for a list nobody shows. Both null checks are needed because the page really does assign null.

I considered putting the flag on the page or using a converter in XAML. The converter would need null and count handling and would not react to in-place changes unless it rebinds. The view model already acts as the binding context and already raises property changes through `RaisePropertyChanged(() => ...)`, so the flag fits there in the same style. I also considered folding `IsLoading` into the condition. Null already covers the loading window for the way the page drives it, and the base class probably raises `IsLoading` on its own. Tying the two together would mean relying on notification behaviour I have not checked, so I keep the rule to the collection alone.

Nothing existing changes for callers. `Items` keeps its name, type and getter. Setting it to null or to a new collection still works as before and still raises `Items`; it now also raises one more property change. The commands and `AddCommanddAsync` are untouched. The new handler needs `NotifyCollectionChangedEventArgs`, so `System.Collections.Specialized` has to be imported. The class summary describes how the page talks to this view model, so it gains a sentence saying the page can bind to the new flag.

To walk one sequence: the page constructs the view model, and the flag reads false because `_Items` is null. The refresh returns zero friends and the page assigns an empty collection, so the flag reads true and a notification fires. If a friend is then added to that same collection, `CollectionChanged` fires, the flag is re-raised and now reads false. On the next refresh the page assigns null. The old collection is unhooked and the flag reads false again until the new list lands.

A test should pin those transitions. It should check that a fresh instance reports false, and that assigning an empty collection reports true and raises the property. Adding an item to that collection should raise the property and report false. After reassigning `Items` to a new collection, changes to the old one should no longer raise anything. Assigning null after a non-null collection should neither throw nor report empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Dralenix.App.ViewModels.Tickets;
@@ -11,6 +12,7 @@
     /// Friends and family. The commands send messages from "FriendsViewModel" that the page
     /// answers with the API calls: FriendsRefresh, FriendDeleted (friend id), FriendAdded (friend)
     /// and TicketGifted (ticket code and friend).
+    /// The page can bind to HasNoFriends to show an empty state once the list is loaded.
     /// </summary>
     public class FriendsViewModel : BaseViewModelExtendable
     {
@@ -25,10 +27,28 @@
             get => _Items;
             set
             {
+                if (_Items != null)
+                {
+                    _Items.CollectionChanged -= Items_CollectionChanged;
+                }
+
                 _Items = value;
+
+                if (_Items != null)
+                {
+                    _Items.CollectionChanged += Items_CollectionChanged;
+                }
+
                 RaisePropertyChanged(() => Items);
+                RaisePropertyChanged(() => HasNoFriends);
             }
         }
+
+        /// <summary>
+        /// True once the friends are loaded and the list holds none, so the page can show an empty state.
+        /// Stays false while <see cref="Items"/> is null, which is the case before and during a refresh.
+        /// </summary>
+        public bool HasNoFriends => _Items != null && _Items.Count == 0;
 
         /// <summary>
         /// The friend being added through the form.
@@ -54,6 +74,11 @@
                 _Ticket = value;
                 RaisePropertyChanged(() => Ticket);
             }
+        }
+
+        private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(() => HasNoFriends);
         }
 
         #endregion Data Context
